A setup step can only discover that it cannot run while it is already running. The first failed precondition raises an ApplicationException, so an operator with three things wrong fixes them one at a time and may be left with work half done. Steps should be able to state their preconditions separately from their work. Whoever holds a step should be able to ask it for every problem without running it, and running a step with unmet preconditions should report them all together before any work starts. Steps that state no preconditions must behave as they do today.

Execute today does one thing: it returns ExecuteOverride(). There is no moment between being asked to run and running, so anything a step wants to verify has to be verified inside its own work. The only tool here for that is Check, which throws an ApplicationException with the given message as soon as its condition is false. That is right in the middle of work, where going on makes no sense, but it is a poor way to tell an operator what has to be put right.

Take a step that begins with two checks, one failing with "name missing" and one failing with "folder missing". Under the present lines the first Check throws, the exception says "name missing", and the second condition is never evaluated. The operator supplies the name, runs the step again and only then learns about the folder. If the second check sits after some real work, that work has already happened by the time it fails.

The class already hints at a validation phase: ShowValidation sits among its properties, fixed at false. Nothing in Execute corresponds to it, though. I want to give the base class that phase, because Execute is the one place every step passes through, and an agreed hook there is worth more than each step inventing its own opening block of checks.

The shape follows the pair that is already here. Execute is public and calls the protected ExecuteOverride, so Validate becomes public and calls a protected ValidateOverride. The hook is virtual with an empty body, not abstract, because the existing steps, such as the certificate and voucher ones, derive from this class and must still compile without being touched. Validate returns the messages as a read-only list in the order they are found, and an empty list means the step may run.

For collecting, I consider letting Check itself switch to recording while validation runs. I reject that. Code that calls Check is entitled to assume the condition holds on the next line, and if it silently continued, a helper shared between validation and work could go on with a value it has just found to be unusable. So Check keeps its meaning everywhere, and a second helper, Require, records the message and carries on. It returns the condition, so a step can skip a test that depends on an earlier one.

Check may still be called from ValidateOverride, directly or through a helper. There it ends the validation early, and Validate catches the ApplicationException and adds its message after those already recorded. Nothing found before it is lost. Any other exception type passes through, since it points to a fault in the validation code and not to an unmet precondition. The reverse case matters too: Require called outside validation has no list to write to, so it goes through Check and throws immediately. A failed requirement can therefore never vanish unnoticed.

The list lives in a private field only while ValidateOverride runs, and a finally block clears it. That means a failure of any kind does not leave the step in collecting mode, where a later Require during the work would record into a list nobody reads. Handing the list to ValidateOverride as a parameter would avoid the field, but then helper methods inside a step would have to pass it along, and Require could not sit beside Check with the same two arguments. One validation at a time per step instance is enough, as a step is probably never run twice concurrently.

With the new lines, the same two conditions stated through Require in ValidateOverride give a list of two entries, "name missing" and "folder missing". Execute then throws a single ApplicationException whose message is those two texts separated by a line break, and ExecuteOverride is not entered. If only the folder is wrong, the message is exactly "folder missing", the same text a plain Check would give. Execute raises it through Check, so the exception type is the one steps already fail with.

For a step that overrides nothing, ValidateOverride does nothing, the list is empty, the Check in Execute passes and the task from ExecuteOverride is returned as before. I keep Execute free of async on purpose. Turning it into an async method would move exceptions that a non-async step throws directly into the returned task, which changes when a caller meets them. That is also why the hook is synchronous: awaiting it would force that change on every step. The price is that a precondition needing asynchronous access has to stay in the work itself.

Execute validates again even if someone has just called Validate. I think that is correct, because an earlier step may have changed the situation in between. It does mean ValidateOverride must leave no effects behind, and that it runs after the configurator is set, since it may well read P or Repository. The comment on the hook has to say both. There is also a limit to asking a whole sequence in advance: a step whose precondition is produced by a previous one will report a problem that would have solved itself, so a caller doing that has to treat the answer with care.

ShowValidation becomes virtual and keeps false as its value, so the problems are not traced unless a step asks for it. When it does, each one is passed to Trace as a warning. Leaving the default alone keeps the log as it is, and the exception carries the texts anyway. What I still have to check is whether any existing step declares a member called Validate, Require or ValidateOverride. It would hide the new one and should only raise a compiler warning, but that matters if warnings are treated as errors.

Tests should use a small step that counts its ExecuteOverride calls. They should pin down that two failed requirements come back in order and that Execute throws once with both texts while the count stays zero. They should also cover a Check after a failed Require yielding both messages, and a Require inside ExecuteOverride throwing even after an earlier validation. A step without the hook should return its own task unchanged, and a second Validate after the cause is removed should be empty, which shows that no old finding survives.

@@ -1,12 +1,15 @@
 /*
  * Base of every setup step. A step gets its configurator through WithConfigurator or the
- * Configurator property, and Execute runs the subclass's ExecuteOverride. P, Repository, CreateIC
- * and TryOpenCredential all read through Configurator, so it must be set before Execute is called.
+ * Configurator property. Validate collects the problems found by the subclass's ValidateOverride;
+ * Execute validates first and runs ExecuteOverride only when there are none. P, Repository,
+ * CreateIC and TryOpenCredential all read through Configurator, so it must be set before Validate
+ * or Execute is called.
  * The helpers give steps a shared way to log with the step's type name as header, to fail with
  * ApplicationException, and to open the repository credential when one is configured.
  */
 #region -- using --
 
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using DORLERIA;
@@ -32,13 +35,27 @@
 	{
 		protected abstract Task ExecuteOverride();
 
+		/// <summary>
+		/// States the step's preconditions through Require, or through Check where going on makes
+		/// no sense. It may run several times before the step does, so it must change nothing.
+		/// </summary>
+		protected virtual void ValidateOverride()
+		{
+		}
+
 		public CUBEConfigurationParameters P => Configurator.P;
 
 		public IRepositoryLocator Repository => Configurator.Repository;
 
 		public IConfiguratorToAction Configurator { get; set; }
 
-		protected bool ShowValidation => false;
+		// Problems of the running validation; null whenever no validation is running.
+		private List<string> problems;
+
+		/// <summary>
+		/// A step overrides this to have each problem found by Validate logged as a warning.
+		/// </summary>
+		protected virtual bool ShowValidation => false;
 
 		/// <summary>
 		/// True only while the configurator trace flag is enabled; steps pass it as the condition
@@ -70,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Fails at once when the condition does not hold, during validation as well.
+		/// </summary>
 		protected void Check(bool condition, string message)
 		{
 			if (condition == false)
@@ -78,14 +98,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a problem of the running validation and goes on, so that the step can test its
+		/// other preconditions. Outside validation it fails at once, as Check does.
+		/// </summary>
+		protected bool Require(bool condition, string message)
+		{
+			if (condition == false)
+			{
+				Check(problems != null, message);
+				problems.Add(message);
+			}
+
+			return condition;
+		}
+
 		public ConfiguratorAction WithConfigurator(IConfiguratorToAction configurator)
 		{
 			this.Configurator = configurator;
 			return this;
 		}
 
+		/// <summary>
+		/// Tests the step's preconditions without running it. The result holds the problems in the
+		/// order found and is empty when the step may run.
+		/// </summary>
+		public IReadOnlyList<string> Validate()
+		{
+			List<string> collected = new List<string>();
+			problems = collected;
+			try
+			{
+				ValidateOverride();
+			}
+			catch (System.ApplicationException x)
+			{
+				// A failed Check ends the validation early; what was found before it is kept.
+				collected.Add(x.Message);
+			}
+			finally
+			{
+				problems = null;
+			}
+
+			foreach (string problem in collected)
+				Trace(ShowValidation, LogSeverity.Warning, problem);
+
+			return collected;
+		}
+
 		public Task Execute()
 		{
+			// All problems are reported in one exception, one per line, before any work starts.
+			IReadOnlyList<string> found = Validate();
+			Check(found.Count == 0, string.Join(System.Environment.NewLine, found));
+
 			return ExecuteOverride();
 		}
 
